When a medium is asked for at a temperature that has no properties, the returned density and viscosity are the 20 °C ones, yet the name still shows the requested temperature. A setup can then claim hot water while being computed with cold water. The name should always state the temperature the values belong to. Temperatures that do have properties must give the same results as today.

Named builds the display name from the requested temperature first and looks for a preset under that name. If there is none, it asks Props for the values at that temperature and, when that yields null, takes Props at 20 °C instead. The name is already fixed by then, so the substitution leaves no trace in the result: the tuple pairs one temperature in its text with another in its numbers. Viscosity varies strongly with temperature, so a Reynolds number drawn from that pair can be well off while the label looks perfectly reasonable.

Take "Water" at 400 °C. Properties are looked up at one standard atmosphere, where water is no longer a liquid, so the lookup probably returns null. Today the result is "Water (400 °C)" with the density and viscosity of water at 20 °C. With the change it is "Water (20 °C)" with the values belonging to that name. "Air" at 20.03 °C still lies inside the 0.05 °C window, gets the name "Air (20 °C)" before and after, and takes the preset's values where that preset exists. A temperature with properties, say air at 527 °C if the lookup covers it, keeps "Air (527 °C)" and its own values.

I make the whole answer step back to 20 °C, not just the numbers. Throwing for an unsupported temperature would be stricter, but it would turn a call that works today into a failure. Moving to the nearest temperature that has properties would need range limits that Named does not have. Keeping the 20 °C fallback and naming it truthfully is the smallest correction. Stepping back also means checking for a preset under the 20 °C name before asking Props, because otherwise "Water (20 °C)" could carry slightly different numbers depending on whether it was requested directly or reached by fallback. Since the name and the preset search are now each needed twice, I give both a small private helper, so the rounding rule stays in one place.

A medium that has neither a preset nor properties at 20 °C still fails on the final Value access, as it does now; the comment there needs to mention the preset as well. The summary has to say that the name follows the fallback. The signature does not change, but a caller that passes an unsupported temperature will notice the different name, and possibly small differences in the values where the preset and the lookup disagree. Callers probably store the requested temperature separately, so it is worth checking whether any of them should show that the medium was set back to 20 °C. Names already saved in existing setups are not touched by this.

A test should request water at a temperature where Props returns null and require the result to equal Named("Water", 20) in all three parts. A second should pin an ordinary supported temperature to its own name and the values from Props, and a third should hold 19.96 and 20.04 to the exact 20 °C name.

@@ -40,22 +40,27 @@
     };
 
     /// <summary>"Air (20 °C)" or "Air (527 °C)", and water the same way. A preset of that name
-    /// gives its own values; otherwise the properties at that temperature are used, falling
-    /// back to those at 20 °C.</summary>
+    /// gives its own values; otherwise the properties at that temperature are used. Where there
+    /// are none, the name and the values are both those at 20 °C.</summary>
     public static (string Name, double Rho, double Nu) Named(string bas, double tC)
     {
-        // Temperatures within 0.05 °C of 20 (19.96 to 20.04) get the exact "(20 °C)" name, so they
-        // hit the preset below. Other temperatures keep at most one decimal, e.g. 527 gives "Air
-        // (527 °C)".
-        string name = Math.Abs(tC - 20) < 0.05 ? $"{bas} (20 °C)" : $"{bas} ({Fmt.F(tC, "0.#")} °C)";
-        var p = Array.Find(Presets, m => m.Name == name);
+        string name = NameAt(bas, tC);
+        var p = PresetOf(name);
         if (p is not null)
             return (name, p.Rho, p.Nu);
-        // If no properties are found at tC, the 20 °C values are used, but the name keeps the
-        // requested temperature.
-        var c = Props(bas, tC) ?? Props(bas, 20);
-        // Both lookups returning null makes .Value throw, so bas must be a medium that Props can
-        // resolve at 20 °C at least.
+        var c = Props(bas, tC);
+        if (c is null)
+        {
+            // No properties at tC: the name steps back to 20 °C together with the values, so it
+            // never states a temperature the values do not belong to.
+            name = NameAt(bas, 20);
+            p = PresetOf(name);
+            if (p is not null)
+                return (name, p.Rho, p.Nu);
+            c = Props(bas, 20);
+        }
+        // .Value throws when nothing was found at 20 °C either, so bas must be a medium with a
+        // preset or with properties at 20 °C at least.
         return (name, c.Value.Item1, c.Value.Item2);
     }
 
@@ -72,6 +77,15 @@
         // Properties are always taken at 101325 Pa, one standard atmosphere.
         return SoloFluid.Props(Base(name), tC, 101325.0);
     }
+
+    /// <summary>The display name of a base medium at tC °C. Temperatures within 0.05 °C of 20
+    /// (19.96 to 20.04) get the exact "(20 °C)" name of the presets; others keep at most one
+    /// decimal, e.g. 527 gives "Air (527 °C)".</summary>
+    private static string NameAt(string bas, double tC) =>
+        Math.Abs(tC - 20) < 0.05 ? $"{bas} (20 °C)" : $"{bas} ({Fmt.F(tC, "0.#")} °C)";
+
+    /// <summary>The preset with exactly this display name, or null.</summary>
+    private static Medium? PresetOf(string name) => Array.Find(Presets, m => m.Name == name);
 
     /// <summary>The base medium ("Air" or "Water") a display name starts with. null when
     /// the name is null, the library holds the medium itself, or it is neither.</summary>
